The wanted poster cutscene opens flat: the newspaper is upright and at full size from its first frame, with nothing to draw the eye to it. Give it the classic newspaper entrance. It should begin small, make a few quick turns while it grows, slow down as it arrives, and settle upright at today's size after about a second and a half. It must already be small on the first frame, hold still whenever the screen is not active, and leave the subtitle timing and the way the screen is opened unchanged.

The screen already keeps a rotation and a scale for the newspaper. rotatenewspaper starts at 0 and scalenewspaper at 2, and the summary between them says that Draw applies both to the sprite. The values that they start with are the resting pose, so the picture opens upright and at full size. There is also a spintimer that starts at 0.01f, next to a lastspin counter, which suggests that somebody meant the paper to spin. The constructor and the start of Update, up to the IsActive check, do nothing with these values.

What is missing is therefore motion, and not a way to draw it. If something gives those two fields a new value on each active frame, the sprite should follow without any change to the drawing code. I still have to check by eye that the rotation turns about the middle of the picture, but a field described as applied to the sprite is the right thing to drive.

I want the pose to be a pure function of elapsed time. spintimer becomes the number of seconds of the spin that have been played, from 0 up to a duration of 1.5. A small helper turns that into a rotation and a scale. The alternative is to add a bit of rotation and scale on every frame, but then rounding and uneven frame times build up, and the paper might come to rest slightly tilted or slightly off its size. Working from the timer makes the end pose exact.

For the shape of the motion I take the share of the spin that remains, which runs from 1 down to 0, and square it. That makes the paper move fast at first and slow as it lands. Rotation is minus that value times three full turns, so it climbs towards 0. Scale is a Lerp from the resting 2 towards 0.2 by the same value. Using one eased number for both keeps the turning and the growth in step, so they stop together.

Some values make this concrete. At 0 seconds the remaining share is 1, so the rotation is minus three turns, which looks upright, and the scale is 0.2, which puts the 300 by 335 source at 60 by 67 pixels. At 0.75 seconds the remaining share is 0.5 and its square is 0.25, so the rotation is minus three quarters of a turn, about -4.71 radians, and the scale is 1.55. With the present starting values the same two moments have no spin behind them: the pose is simply 0 radians at scale 2.

The end needs care with frame times. If the timer stands at 1.4 and a frame of 0.2 seconds arrives, the sum is 1.6, and without a clamp the remaining share would go slightly negative and its square would start to grow again. Math.Min holds the timer at 1.5, the remaining share is then exactly 0, and the pose is 0 radians at scale 2. A very long first frame, for example after a slow load, only shortens the spin, and it still lands correctly.

The first frame is the other edge. The field initializers hold the resting pose, so a Draw that comes before the first active Update would flash the full-size paper and then jump to the small one. Calling the helper once at the end of the constructor closes that gap, because the field initializers have run by then and the timer is at 0. The constructor keeps its single PlayerIndex parameter, so code that opens the screen should need no change.

In Update the new step belongs after the IsActive check. If another screen takes the focus, the spin then freezes and carries on from the same place later, just as the code below that check is skipped. If the player leaves in the middle of the spin, the paper probably fades out in whatever pose it has reached, which I find acceptable. I guard the step with a test of the timer against the duration, so nothing is recomputed once the paper is at rest.

The spin runs alongside the subtitle countdown instead of delaying it. It has its own timer and never writes to subtitletimer or subtitlenumber, so the length of the cutscene is not stretched. Holding the first subtitle back until the paper lands would alter the pacing, and nothing calls for that. The comments do need attention: the shared summary on rotation and scale describes a single fixed pose, and the header should say that the newspaper moves at the start.

A test should pin down the pose at three moments: scale 0.2 straight after construction, scale 1.55 and minus three quarters of a turn at 0.75 seconds, and exactly 0 and 2 once 1.5 seconds or more have passed. It should also check that an Update on an inactive screen leaves the pose alone. The fields are private, so in practice this probably means watching the screen, including opening something over it during the spin.

@@ -1,7 +1,8 @@
 /*
  * Plays a short timed cutscene that shows one newspaper sprite from the cutscene sheet between
- * black letterbox bars, with a subtitle line and a button prompt beneath it. The constructor sets
- * the unlock flag, builds the single exit entry and fills the subtitle list. Update counts each
+ * black letterbox bars, with a subtitle line and a button prompt beneath it. The newspaper spins
+ * and grows into place at the start, then rests upright. The constructor sets the unlock flag,
+ * builds the single exit entry and fills the subtitle list. Update advances the spin, counts each
  * subtitle down and exits the screen after the last one, while Draw reads the subtitle index and
  * the transition values to place everything. The cancel and select overrides ignore input from any
  * player other than the one that opened the screen.
@@ -61,6 +62,10 @@
             subtitles.Add("");
             subtitles.Add("");
             subtitlenumber = 0;
+
+            // Puts the newspaper in its small starting pose, so a Draw that comes before the first
+            // active Update does not flash it at full size.
+            PoseNewspaper();
 
 
         }
@@ -91,12 +96,27 @@
         int lastspin = 0;
         float rotatenewspaper = 0f;
         /// <summary>
-        /// Rotation in radians and scale that Draw applies to the newspaper sprite; at 2 the 300 by
-        /// 335 source covers 600 by 670 pixels.
+        /// Scale that Draw applies to the newspaper sprite, together with the rotation in radians
+        /// above. PoseNewspaper sets both from spintimer.
         /// </summary>
         float scalenewspaper = 2f;
 
-        float spintimer = 0.01f;
+        /// <summary>
+        /// Seconds of the opening spin played so far; it stops at spinduration.
+        /// </summary>
+        float spintimer = 0f;
+        float spinduration = 1.5f;
+        /// <summary>
+        /// Full turns the newspaper makes before it comes to rest. A whole number makes it start
+        /// upright as well as end upright.
+        /// </summary>
+        float spinturns = 3f;
+        /// <summary>
+        /// Scale at the start of the spin and at rest; at 2 the 300 by 335 source covers 600 by
+        /// 670 pixels.
+        /// </summary>
+        float spinstartscale = 0.2f;
+        float spinrestscale = 2f;
 
         public override void LoadContent()
         {
@@ -138,6 +158,14 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             if (!IsActive)
                 return;
+
+            // The opening spin runs alongside the subtitles and does not delay them. The clamp
+            // makes the last step land exactly on the resting pose.
+            if (spintimer < spinduration)
+            {
+                spintimer = Math.Min(spinduration, spintimer + (float)gameTime.ElapsedGameTime.TotalSeconds);
+                PoseNewspaper();
+            }
 
             // Clamping at zero lets the equality test below catch the expiry even when a frame
             // overshoots the remaining time.
@@ -157,6 +185,20 @@
            
         }
 
+        /// <summary>
+        /// Sets the newspaper's rotation and scale for the current spintimer. The pose depends on
+        /// the timer alone, so uneven frame times cannot leave it tilted or off its size.
+        /// </summary>
+        private void PoseNewspaper()
+        {
+            // Squaring the remaining share makes the spin start fast and slow down as it lands.
+            float remaining = 1f - spintimer / spinduration;
+            float eased = remaining * remaining;
+
+            rotatenewspaper = -eased * spinturns * MathHelper.TwoPi;
+            scalenewspaper = MathHelper.Lerp(spinrestscale, spinstartscale, eased);
+        }
+
         protected override void OnCancel(PlayerIndex playerindex)
         {
             // Only the player who opened the screen reaches the base handler; other pads do
